The caches for base codes, stores and employees are filled at start-up, but they offer only lookups. A program that saves a changed or new record afterwards has to search the public list and write into it by hand. Nothing makes it also refresh the logged-in store or employee, so the two can disagree about the same record.

The caches should be able to take a saved base code group, base code, store or employee themselves. It should replace the entry with the same code where it stands, or join at the end, and the logged-in record should follow. Existing direct use of the lists must keep working.

The summary on VarObject describes these caches as something the splash data fills and the programs read from then on. That is only half of how they are used. Business code such as BLStore looks up a position with FindIndex on m_StoreList, BLRolePolicy inserts into m_EmployeeList and BLEmployee removes from it by index. So the caches do change after start-up, but GetStore and GetEmployee are plain Find calls, and the write side is left to whoever happens to save something.

The awkward part is not just the repeated index work. The login store and login employee are held in their own fields, m_LoginStore and m_LoginEmployee, and callers read codes straight from them. If a caller puts a new Store object into the list and stops there, the login field still points at the old object. Whether every caller remembers the second step today still has to be checked; the point is that the cache gives them no help with it.

Take a store list holding S1, S2 and S3 with S2 logged in, and a freshly saved Store object that also has the code S2. With the present lines a caller finds index 1 and writes the object there. GetStore("S2") then returns the new object while m_LoginStore is still the old one, so a changed name or setting shows in one and not in the other. With SetStore the new object lands at index 1, S1 and S3 stay where they are, and m_LoginStore becomes the same new object. If the saved store is S4 instead, FindIndex gives -1, the store goes to the end, and the login store is untouched because its code differs.

I want the operation to live on the class that owns the data, so StoreInfo gets SetStore and EmployeeInfo gets SetEmployee, next to their lookups and matching on the same code the lookup uses. The "replace or append" step is identical for all of them, so it goes once into an internal helper on VarObject, PutItem, which takes the list, an index and the item. Passing the index rather than a predicate keeps the matching rule in the class that knows its key, and it needs no further using directive.

The obvious alternative is to turn the lists into dictionaries, or to hide them behind properties. I rule that out because callers assign whole lists from FillData, and others call Add, Insert and RemoveAt on them directly. A dictionary would break those lines, and a side index would go stale as soon as one of them ran. Plain methods over the same public lists can sit beside that use, and callers can move over one at a time.

Base codes need two operations, since a code lives inside a group. SetBASH swaps or appends a whole group, which means the codes of the given group replace those of the old one; a caller holding only a changed header must bring the codes along. For a single code, SetBASD takes the group code as well and writes only into that group's m_ListBasD. When the group is missing I do not invent one, because a BASH probably carries more than its code. It returns false instead. For example, with a group G1 holding A1 and A2, setting a new A2 replaces the second entry and returns true, while setting A2 under an unknown G9 changes nothing and returns false.

A few edges are worth settling. If a caller has edited the cached object in place and passes that same object, it matches itself and the write has no effect, which is harmless. A new object with a changed code counts as a new record: it is appended and the old one stays, because the code is the only identity these methods have. If a list already holds two entries with one code, only the first is replaced, the same one Find returns. And like any write to a List, these calls must not happen inside a foreach over the same list.

The login comparison has to allow for nobody being logged in yet, so it checks for null before reading the code. I assign the login field only when the codes are equal, so saving some other employee never changes who is logged in. The summary on VarObject also has to say that programs keep the caches up to date, since reading is no longer the whole story.

Tests should pin the position after a replacement, the append for an unknown code, and that the login field and the list entry are the same object after the logged-in record is set. They should also cover a login field that is null or holds another code, and SetBASD returning false and leaving the groups alone when the group is unknown.

@@ -3,7 +3,7 @@
 namespace Retail.Object
 {
     /// <summary>
-    /// The caches the splash data fills and the programs read from then on.
+    /// The caches the splash data fills, and the programs read and keep up to date from then on.
     /// </summary>
     public static partial class VarObject
     {
@@ -11,6 +11,19 @@
         public static StoreInfo g_StoreInfo = new StoreInfo();
         public static EmployeeInfo g_EmployeeInfo = new EmployeeInfo();
         public static CategoryInfo g_CategoryInfo = new CategoryInfo();
+
+        /// <summary>Puts an item at its index in a list, or at the end when the index is negative.</summary>
+        internal static void PutItem<T>(List<T> list, int index, T item)
+        {
+            if (index < 0)
+            {
+                list.Add(item);
+            }
+            else
+            {
+                list[index] = item;
+            }
+        }
     }
 
     /// <summary>The base codes: groups (BASH) holding their codes (BASD).</summary>
@@ -43,6 +56,24 @@
             }
             return null;
         }
+
+        /// <summary>Puts a group with its codes in place of the one with the same code, or at the end.</summary>
+        public void SetBASH(BASH bash)
+        {
+            VarObject.PutItem(m_BASHList, m_BASHList.FindIndex(p => p.BASH_CODE == bash.BASH_CODE), bash);
+        }
+
+        /// <summary>Puts a base code into a group; false when the group is not there.</summary>
+        public bool SetBASD(string bashCode, BASD basd)
+        {
+            BASH bash = GetBASH(bashCode);
+            if (bash == null)
+            {
+                return false;
+            }
+            VarObject.PutItem(bash.m_ListBasD, bash.m_ListBasD.FindIndex(p => p.BAS_CODE == basd.BAS_CODE), basd);
+            return true;
+        }
     }
 
     public class StoreInfo
@@ -54,6 +85,16 @@
         public Store GetStore(string storeCode)
         {
             return m_StoreList.Find(p => p.Store_CODE == storeCode);
+        }
+
+        /// <summary>Puts a store in place of the one with its code, or at the end; the login store follows.</summary>
+        public void SetStore(Store store)
+        {
+            VarObject.PutItem(m_StoreList, m_StoreList.FindIndex(p => p.Store_CODE == store.Store_CODE), store);
+            if (m_LoginStore != null && m_LoginStore.Store_CODE == store.Store_CODE)
+            {
+                m_LoginStore = store;
+            }
         }
     }
 
@@ -67,6 +108,16 @@
         {
             return m_EmployeeList.Find(p => p.Employee_CODE == employeeCode);
         }
+
+        /// <summary>Puts an employee in place of the one with its code, or at the end; the login employee follows.</summary>
+        public void SetEmployee(Employee employee)
+        {
+            VarObject.PutItem(m_EmployeeList, m_EmployeeList.FindIndex(p => p.Employee_CODE == employee.Employee_CODE), employee);
+            if (m_LoginEmployee != null && m_LoginEmployee.Employee_CODE == employee.Employee_CODE)
+            {
+                m_LoginEmployee = employee;
+            }
+        }
     }
 
     public partial class CategoryInfo
